Periodic challenges that the back end stops returning stay in the collection and are treated as if they were still on offer. They still appear in the challenge list and the challenge count, and still affect the lowest remaining time and the number of unplayed events, so players can be pointed at events that no longer exist. Those four results should reflect only what the latest reply contained, even when it is empty. Lookups by ID, saved counters and rank resets must keep covering withdrawn challenges, and a returning one should resume with its counters. Callers also need a way to ask whether a given ID is still offered.

The reply handler treats the back end's answer as purely additive. It creates the dictionary if needed, turns each entry into a PeriodicChallengeData, and then either refreshes the matching challenge or creates one. Nothing looks at the dictionary from the other side, to ask which known challenges the answer leaves out. The comment at the top of the handler says so outright: challenges no longer returned stay in the dictionary.

Staying in the dictionary is harmless in itself. The trouble is that every summary method reads the whole dictionary as though it were the current offer. GetChallengeList adds every entry, ChallengeCount returns the dictionary's Count, GetLowestTimeRemainingOnAPeriodicChallenge takes the minimum over every entry, and GetNumAvailableUnplayedEvents examines every entry too. Presence means "was returned at some point since the collection was built", while these methods need "is offered now".

Take a first reply with challenges A and B, followed by a second with only B. Under the present lines the second reply refreshes B and leaves A alone, so the list holds A and B and the count is 2. If A has a TimeRemaining of five minutes and B of two hours, the lowest time is five minutes, driven by a challenge nobody is offering. If A also has no attempts and passes the other checks, it adds one to the unplayed number. With the new lines the list holds only B, the count is 1, the lowest time is two hours, and A adds nothing to the unplayed number.

The obvious remedy is to delete absent entries from the dictionary, and I decide against it. Save walks that same dictionary, so a deleted challenge would no longer have its counters written. A challenge that comes back would then be rebuilt through Load from whatever the save data last held, which may be older than the counters in memory. An attempt count could quietly go backwards that way.

Deletion would also break lookups. GetChallengeByID and GetPCByID return null for an unknown ID, and a player may well be partway through an event when a reply arrives without it. Code that resolves the challenge by ID at the end of that event would probably not expect null for something it found minutes earlier. Keeping the object reachable by ID avoids turning a back-end schedule change into a failure in the middle of play.

So I keep the dictionary as the record of every challenge seen, and hold alongside it a set of the IDs that the latest reply left out. The dictionary is a public field and other code may read it directly, so leaving its meaning alone is the compatible choice. Any such direct reader still sees withdrawn entries, though, and it is worth checking whether one exists that ought to ask about availability instead.

One public method, IsChallengeOffered, answers the question for a single ID: it must be in the dictionary and not in the withdrawn set. The four summary methods use that same rule, so they cannot drift apart. It is public because by-ID lookup deliberately goes on finding withdrawn challenges, which leaves a screen holding an ID with no other means of telling the two states apart than searching the result of GetChallengeList. Before the first reply the dictionary is null and the answer is false for every ID.

The withdrawn set is rebuilt on every reply rather than adjusted. I collect the returned IDs, clear the set, and add each dictionary key that is not among them. A challenge that comes back needs no special case, since its key is in the reply and so never enters the set. A reply that names the same challenge twice is also harmless, because the returned IDs are themselves kept in a set.

Order matters inside the handler. The rebuild comes after all returned challenges have been refreshed or added, so a returning challenge counts as offered only once its data is current. It comes before the subscribers are called, because a subscriber will most naturally ask for the list or the count straight away and should get the new answer. Subscribers need no new signal for a withdrawal: they are already called after each reply.

With this step the handler has several separate jobs, so I move the parsing and the refresh-or-add branch into private methods of their own. The branch keeps its internal sequence: a new challenge is initialised, put in the dictionary, loaded from the save data, then refreshed, and only then are its old recently entered events removed. Load finds challenges by walking the dictionary, which is why the Add has to come first, and the saved index and reset time have to be in place before the refresh compares against them.

An empty reply deserves a decision. Today it changes nothing once challenges are known. With the new lines it withdraws all of them: the list is empty, the count is 0, and the lowest time is TimeSpan.MaxValue, which is what an empty dictionary already gives. I take the reply at its word, because an empty offer is a legitimate answer and ignoring it would keep the same fault alive in its most visible form. It still has to be checked that the back-end layer does not use an empty list to report a failed request.

TimeSpan.MaxValue then becomes somewhat easier to reach than before, since any later empty reply leads to it and not just a first one. I keep that value because callers can already receive it. The fixed 13 minutes 37 seconds remains reserved for the case where no reply has arrived, so "not known yet" and "nothing on offer" stay distinguishable.

ResetRanksOnAccountChange and Save continue to cover every entry, withdrawn or not. A withdrawn challenge that returns after an account change must not show the previous account's rank, and its counters must still reach the save data under the same keys. The code in both is already right for this, so only their comments need to state the intent, so that nobody later applies the new filter there for the sake of consistency. GameData builds one collection and hands it out, so this state lives as long as that object does and needs no entry in the save format.

A test should feed the handler A and B, then only B, and pin the list, the count, the lowest time and the unplayed number, while both by-ID lookups still return the same object for A. It should then return A again and check that it is listed with the AttemptCount it had in memory, provided the refresh itself does not call for a reset. Two more cases matter: an empty reply after a full one, and a subscriber that reads ChallengeCount from inside its callback and must see the number that fits the reply just handled.

@@ -2,9 +2,12 @@
  * Holds every periodic challenge by challenge ID and keeps them in step with the back end.
  * RefreshPeriodicChallengesIfNeeded requires login, feature access and valid synced time, and
  * fetches at most once per ten minutes. The reply callback builds a PeriodicChallengeData per
- * entry, refreshes known challenges or creates new ones, loads their saved counters, then notifies
- * subscribers. Counters persist in the save data under keys prefixed by challenge ID, through the
- * Load and Save handlers registered in the constructor.
+ * entry, refreshes known challenges or creates new ones, loads their saved counters, works out which
+ * known challenges the reply left out, then notifies subscribers.
+ * A challenge left out of the latest reply is withdrawn: the list, the count, the lowest remaining
+ * time and the unplayed number skip it, while lookups by ID, rank resets and saving still cover it.
+ * Counters persist in the save data under keys prefixed by challenge ID, through the Load and Save
+ * handlers registered in the constructor.
  */
 using UnityEngine;
 using System;
@@ -22,9 +25,16 @@
 	private OnPeriodicChallengesRefreshed m_periodicChallengesHaveBeenRefreshed;
 
 	/// <summary>
-	/// Null until the first back-end reply arrives, so every reader checks for null.
+	/// Null until the first back-end reply arrives, so every reader checks for null. Holds every
+	/// challenge seen so far, including withdrawn ones; IsChallengeOffered tells them apart.
 	/// </summary>
 	public Dictionary<string, GameDataPeriodicChallengeBase> m_periodicChallengesDict;
+
+	/// <summary>
+	/// IDs of the challenges in the dictionary that the latest back-end reply did not contain.
+	/// Rebuilt on every reply.
+	/// </summary>
+	private HashSet<string> m_withdrawnChallengeIDs = new HashSet<string>();
 
 	private DateTime m_nextChallengeCollectionLastRefreshTime = new DateTime(1970, 1, 1);
 
@@ -65,6 +75,9 @@
 		BackEnd.GetInstance().GetAllAvailablePeriodicChallenges( OnAllAvailablePeriodicChallengesReceived );
 	}
 
+	/// <summary>
+	/// Returns the challenges currently offered; withdrawn ones are left out.
+	/// </summary>
 	public List<GameDataPeriodicChallengeBase> GetChallengeList()
 	{
 		List<GameDataPeriodicChallengeBase> retChallenges = new List<GameDataPeriodicChallengeBase>();
@@ -72,12 +85,32 @@
 		{
 			foreach( KeyValuePair<string, GameDataPeriodicChallengeBase> entry in m_periodicChallengesDict )
 			{
-				retChallenges.Add( entry.Value );
+				if( IsChallengeOffered( entry.Key ) )
+				{
+					retChallenges.Add( entry.Value );
+				}
 			}
 		}
 		return retChallenges;
 	}
 
+	/// <summary>
+	/// True when the latest back-end reply contained this challenge. False for withdrawn and
+	/// unknown challenges, and for every ID until the first reply arrives.
+	/// </summary>
+	public bool IsChallengeOffered(string challengeID)
+	{
+		if( m_periodicChallengesDict == null || !m_periodicChallengesDict.ContainsKey( challengeID ) )
+		{
+			return false;
+		}
+		return !m_withdrawnChallengeIDs.Contains( challengeID );
+	}
+
+	/// <summary>
+	/// Also finds withdrawn challenges, so an event in progress can still be resolved after the back
+	/// end stops offering it.
+	/// </summary>
 	public GameDataPeriodicChallengeBase GetChallengeByID(string challengeID)
 	{
 		if( m_periodicChallengesDict == null || !m_periodicChallengesDict.ContainsKey( challengeID ) )
@@ -90,13 +123,30 @@
     // Since we're storing information for multiple PCs now, we'll want to individually save/load each time we refresh
 	private void OnAllAvailablePeriodicChallengesReceived(List<GSData> availablePCDataObj)
 	{
-		// Challenges the back end no longer returns stay in the dictionary; only returned ones are
-		// refreshed or added.
 		if( m_periodicChallengesDict == null )
 		{
 			m_periodicChallengesDict = new Dictionary<string, GameDataPeriodicChallengeBase>();
 		}
 
+		List<PeriodicChallengeData> pcDataList = ReadPeriodicChallengeData( availablePCDataObj );
+		foreach( PeriodicChallengeData periodicChallengeData in pcDataList )
+		{
+			RefreshOrAddChallenge( periodicChallengeData );
+		}
+
+		// After the refresh, so a returning challenge is offered only once its data is current, and
+		// before the subscribers, so they already see the new offer.
+		UpdateWithdrawnChallenges( pcDataList );
+
+		if( m_periodicChallengesHaveBeenRefreshed != null )
+		{
+			// Subscribers run once, after every returned challenge has been processed.
+			m_periodicChallengesHaveBeenRefreshed();
+		}
+	}
+
+	private List<PeriodicChallengeData> ReadPeriodicChallengeData(List<GSData> availablePCDataObj)
+	{
 		List<PeriodicChallengeData> pcDataList = new List<PeriodicChallengeData>();
 		foreach( GSData availablePCDataData in availablePCDataObj )
 		{
@@ -104,38 +154,60 @@
 			periodicChallengeData.Init(availablePCDataData);
 			pcDataList.Add(periodicChallengeData);
 		}
-
+		return pcDataList;
+	}
+
+	private void RefreshOrAddChallenge(PeriodicChallengeData periodicChallengeData)
+	{
+		string challengeID = periodicChallengeData.m_challengeID;
+		GameDataPeriodicChallengeBase challenge;
+		if( m_periodicChallengesDict.ContainsKey( challengeID ) )
+		{
+			// An existing challenge, withdrawn or not, keeps its in-memory counters, so its refresh
+			// compares against the index recorded on the previous refresh.
+			challenge = m_periodicChallengesDict[ challengeID ];
+		}
+		else
+		{
+			challenge = new GameDataPeriodicChallengeBase();
+			challenge.Init( periodicChallengeData );
+			m_periodicChallengesDict.Add( challengeID, challenge );
+
+			// Saved counters must load before the refresh so the saved LastChallengeIndexAvailable
+			// and NextTimeResetCosts decide whether to reset. Only this challenge's keys are read,
+			// and Load finds the challenge through the dictionary.
+			Load((RenleRen)GameData.GetInstance().GetSaveData(), challengeID);
+		}
+
+		challenge.RefreshPeriodicChallengeData( periodicChallengeData );
+		challenge.RemoveOldEntriesFromRecentlyEnteredEvents();
+	}
+
+	/// <summary>
+	/// Marks every known challenge missing from the reply as withdrawn and clears the mark on those
+	/// that came back. An empty reply withdraws them all.
+	/// </summary>
+	private void UpdateWithdrawnChallenges(List<PeriodicChallengeData> pcDataList)
+	{
+		HashSet<string> returnedIDs = new HashSet<string>();
 		foreach( PeriodicChallengeData periodicChallengeData in pcDataList )
 		{
-			if( m_periodicChallengesDict.ContainsKey( periodicChallengeData.m_challengeID ) )
-			{
-				// An existing challenge keeps its in-memory counters, so its refresh compares
-				// against the index recorded on the previous refresh.
-				m_periodicChallengesDict[ periodicChallengeData.m_challengeID ].RefreshPeriodicChallengeData( periodicChallengeData );
-				m_periodicChallengesDict[ periodicChallengeData.m_challengeID ].RemoveOldEntriesFromRecentlyEnteredEvents();
-			}
-			else
-			{
-				GameDataPeriodicChallengeBase newGameDataPeriodicChallenge = new GameDataPeriodicChallengeBase();
-				newGameDataPeriodicChallenge.Init( periodicChallengeData );
-				m_periodicChallengesDict.Add( periodicChallengeData.m_challengeID, newGameDataPeriodicChallenge );
-
-				// Saved counters must load before the refresh so the saved
-				// LastChallengeIndexAvailable and NextTimeResetCosts decide whether to reset. Only
-				// this challenge's keys are read.
-				Load((RenleRen)GameData.GetInstance().GetSaveData(), periodicChallengeData.m_challengeID);
-				newGameDataPeriodicChallenge.RefreshPeriodicChallengeData( periodicChallengeData );
-				m_periodicChallengesDict[ periodicChallengeData.m_challengeID ].RemoveOldEntriesFromRecentlyEnteredEvents();
-			}
-		}
-
-		if( m_periodicChallengesHaveBeenRefreshed != null )
-		{
-			// Subscribers run once, after every returned challenge has been processed.
-			m_periodicChallengesHaveBeenRefreshed();
-		}
-	}
-
+			returnedIDs.Add( periodicChallengeData.m_challengeID );
+		}
+
+		m_withdrawnChallengeIDs.Clear();
+		foreach( string challengeID in m_periodicChallengesDict.Keys )
+		{
+			if( !returnedIDs.Contains( challengeID ) )
+			{
+				m_withdrawnChallengeIDs.Add( challengeID );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Like GetChallengeByID, also finds withdrawn challenges.
+	/// </summary>
 	public GameDataPeriodicChallengeBase GetPCByID(string pCID)
 	{
 		if( m_periodicChallengesDict != null && m_periodicChallengesDict.ContainsKey( pCID ) )
@@ -155,23 +227,40 @@
         m_periodicChallengesHaveBeenRefreshed -= pcRefreshedDel;
     }
 
+	/// <summary>
+	/// Number of challenges currently offered, matching the length of GetChallengeList.
+	/// </summary>
 	public int ChallengeCount()
 	{
 		if( m_periodicChallengesDict == null )
 		{
 			return 0;
 		}
-		return m_periodicChallengesDict.Count;
+
+		int count = 0;
+		foreach( string challengeID in m_periodicChallengesDict.Keys )
+		{
+			if( IsChallengeOffered( challengeID ) )
+			{
+				count ++;
+			}
+		}
+		return count;
 	}
 
 	public TimeSpan GetLowestTimeRemainingOnAPeriodicChallenge()
 	{
 		if( m_periodicChallengesDict != null )
 		{
-			// An empty dictionary returns TimeSpan.MaxValue, since no entry lowers it.
+			// When nothing is offered TimeSpan.MaxValue is returned, since no entry lowers it.
 			TimeSpan lowestTimeRemaining = TimeSpan.MaxValue;
 			foreach( KeyValuePair<string, GameDataPeriodicChallengeBase> entry in m_periodicChallengesDict )
 			{
+				if( !IsChallengeOffered( entry.Key ) )
+				{
+					continue;
+				}
+
 				TimeSpan timeLeft = entry.Value.TimeRemaining;
 				if( timeLeft < lowestTimeRemaining )
 				{
@@ -192,9 +281,9 @@
 			foreach( KeyValuePair<string, GameDataPeriodicChallengeBase> entry in m_periodicChallengesDict )
 			{
 				GameDataPeriodicChallengeBase periodicChallenge = entry.Value;
-				// Counts only challenges with no attempts this event that are enterable, whose
-				// requirements the player meets, and that would not show the level warning.
-				if( 0 == periodicChallenge.AttemptCount && periodicChallenge.IsChallengeEnterable() && periodicChallenge.DoesPlayerMeetRequirements() && !periodicChallenge.ShouldWarnPlayerAboutLevel() )
+				// Counts only offered challenges with no attempts this event that are enterable,
+				// whose requirements the player meets, and that would not show the level warning.
+				if( IsChallengeOffered( entry.Key ) && 0 == periodicChallenge.AttemptCount && periodicChallenge.IsChallengeEnterable() && periodicChallenge.DoesPlayerMeetRequirements() && !periodicChallenge.ShouldWarnPlayerAboutLevel() )
 				{
 					num ++;
 				}
@@ -203,6 +292,10 @@
 		return num;
 	}
 	
+	/// <summary>
+	/// Covers withdrawn challenges too, so one that returns later does not show the rank of the
+	/// previous account.
+	/// </summary>
 	public void ResetRanksOnAccountChange()
 	{
 		if( m_periodicChallengesDict != null )
@@ -245,7 +338,8 @@
 
 	/// <summary>
 	/// Writes six keys per challenge whose names must match those in Load, or saved counters will
-	/// not be found.
+	/// not be found. Withdrawn challenges are written too, so their counters survive until the back
+	/// end offers them again.
 	/// </summary>
 	private void Save(RenleRen kvs)
 	{
